When the system destroys the web screen without the user closing it and later recreates it, the user loses their place: the new instance always loads the start URL. The old instance's WebView and notification client stay alive behind it, and a file chooser result that reaches the new instance crashes it.

A recreated screen should return to the page the user was on, with its back history, falling back to the start page if the site's address has changed or the saved state is unusable or too large. The old page should be shut down, a late chooser result ignored, and closing before a page exists should not fail.

The starting point is what happens when the system takes this activity away and builds a new instance from the same intent. That can follow memory pressure while another screen is in front, or a configuration change the activity does not handle itself. OnCreate receives a savedInstanceState bundle in that case, and SetWebViewSource ignores it: whenever the page source has a URL, it sets the cookies and calls LoadUrl with that URL. Nothing about where the user had got to is carried across.

A concrete case shows the loss. Say the page source gives a URL with the path /home, and the user has moved on to /orders and then /orders/42 when the system destroys the activity. Under the present lines the new instance loads /home with an empty history. With the new lines the WebView gets its back and forward list again, with /orders/42 current and /orders and /home behind it, and LoadUrl is not called.

The platform already offers the right tool for this, WebView.SaveState and WebView.RestoreState, with OnSaveInstanceState as the place to write. I prefer that to storing only the current address and passing it to LoadUrl, because a bare address would drop the history the user expects to step back through. The limit is worth stating: SaveState does not keep the rendered page or its script state, so the restored page loads again. Text typed into a form is therefore not promised, only the location and the history.

Restoring has to fit the order SetWebViewSource already has. The cookies must still be set first, because the restored page makes requests just as a fresh load does, so I leave that loop alone and decide only at the final call. RestoreState also has to run before the WebView has loaded anything, and at that point nothing has been loaded in this method. If it returns null, the code goes on to LoadUrl as it does today.

The saved address may no longer fit. The page source is built anew for each instance, and it is probably possible for it to yield another host or port after the process has been restarted. Restoring a history that points at the earlier address would then leave the user on a dead page. So I store the scheme, host and port of the start URL next to the WebView state and restore only when the new start URL has the same ones. If the state was saved under port 8080 and the new URL uses 8081, the strings differ and the start page is loaded.

I compare against the start URL and not against the page currently shown. The user may be on a page of another site when the state is saved, for example a sign-in page, and that should not block restoring. What matters is whether the site this activity was opened for is still in the same place, and the start URL answers that.

Size is the other hazard. Instance state travels through a binder transaction with a limited buffer that the whole process shares, and a long history can make the WebView bundle large. An oversized state does not degrade gently; it can bring the process down. I measure the bundle by writing it to a Parcel and keep it only up to 256 * 1024 bytes, which is 262144. Above that nothing is saved and the next instance opens the start page, which is no worse than the present behaviour.

Timing needs care because OnCreate is asynchronous: it awaits RemuiStartup early, so the system can ask for the state before a WebView exists. If the instance was itself recreated, saving nothing at that moment would lose the place kept from the instance before it. I therefore hold the incoming bundle in _pendingPageState, taken before the first await, and hand it on unchanged if the state is requested while there is still no page. It is cleared once SetWebViewSource has tried to use it.

The old instance matters too. In the branch of OnDestroy for an activity that is not finishing, only the view context and the navigation handler are detached, and the comment says outright that the WebView and the channel client are left in place. The system never brings that instance back to the screen, so its page can keep running scripts or media while the new instance shows the same page again. Once recreation is meant to continue the user's page, leaving a second copy alive is plainly wrong.

I considered calling Dispose in that branch as well, but the finishing path also disposes the page source context, whereas the other path deliberately just removes it from the web context. I keep that distinction and share only what both need: destroying the WebView and removing the client under _hashCode. Any code that still sends messages to the old key after a destroy will probably stop reaching a page; whether something relies on that should be checked, though that page could no longer be seen anyway.

DisposeInternal may still run on the old instance afterwards, so the shared release has to be safe the second time. Setting _webView to null and returning early when it is null does that without another flag. It also covers finishing before a page exists: the present code goes straight through _webContext! to remove a client, which throws if the web context has not been set yet. With the new lines there is no page, hence nothing to release.

The file chooser belongs to the same story, because the chooser is another screen and the activity can be destroyed beneath it. The result then reaches the new instance, whose _filePathCallback is null, and the forced call to OnReceiveValue throws. The callback belonged to a page that no longer exists, so there is nobody to answer; a null-conditional call drops the result, and the early return still keeps it away from the rest of the method. When the callback is present, it receives the parsed result just as before.

For other code the surface stays as it is. The native navigation class subscribes to and unsubscribes from WebActivityResult on this activity, and RemuiStartup reads the assembly version through the type; neither is affected. The intent parameters need no change either, since everything new sits in the activity's own instance state under its own key. A first launch gets no bundle, so the comparison fails against null and the start URL loads.

Tests should run on a device or emulator, since the WebView is real. Navigating two pages deep and recreating the activity should show the second page and allow going back, while a first launch should open the start URL. A saved address that differs only in its port should fall back to the start page, and so should a state above the limit. A second recreation before startup has finished should still end on the saved page. After a recreation the old key should have no client, and a chooser result delivered to the new instance should pass without an exception.

@@ -2,7 +2,9 @@
  * Hosts a WebView whose page is picked by the "ViewType" intent extra. OnCreate starts the
  * infrastructure, resolves the web context and page-source factory from the container, builds the
  * page source from the intent extras, registers its view context, creates the WebView and adds a
- * notification client before loading the URL with its cookies. Resume-after-native-navigation and
+ * notification client before setting the cookies and loading the URL. When the system recreates the
+ * activity, the page history kept by OnSaveInstanceState is restored in place of loading the URL,
+ * as long as the start URL still has the same origin. Resume-after-native-navigation and
  * back presses are sent as notification messages to that client, keyed by _hashCode.
  * OnActivityResult hands file-chooser results back to the page and passes other results to the
  * media handler and WebActivityResult subscribers.
@@ -44,6 +46,26 @@
         /// </summary>
         private const int FILE_CHOOSER_REQUEST_CODE = 1000;
 
+        /// <summary>
+        /// Keys of the page state in the instance state: the outer bundle, and inside it the origin
+        /// of the start URL and the state written by the WebView itself.
+        /// </summary>
+        private const string PAGE_STATE_KEY = "WebViewActivity.PageState";
+        private const string PAGE_ORIGIN_KEY = "Origin";
+        private const string WEB_VIEW_STATE_KEY = "WebViewState";
+
+        /// <summary>
+        /// Upper bound for the saved page state. Instance state shares a small binder buffer with
+        /// the rest of the process, and exceeding it crashes the app.
+        /// </summary>
+        private const int MAX_PAGE_STATE_BYTES = 256 * 1024;
+
+        /// <summary>
+        /// Page state of the previous activity instance, held from OnCreate until SetWebViewSource
+        /// has tried to restore it.
+        /// </summary>
+        private Bundle? _pendingPageState;
+
         private WebView? _webView;
 
         private IWebPageSourceBuilderFactory? _webPageSourceBuilderFactory;
@@ -125,6 +147,8 @@
             // CreateWebPageSourceAsync, which uses the resolved factory. The web context must also
             // exist before SetWebApiViewContext and AddClient use it.
             _hashCode ??= GetHashCode();
+            // Taken before the first await, so that a state request during startup can hand it on.
+            _pendingPageState = savedInstanceState?.GetBundle(PAGE_STATE_KEY);
             ActionBar?.Hide();
             Platform.Init(this, savedInstanceState);
             await RemuiStartup.StartWaitIfNeededAsync(Intent, this);
@@ -144,7 +168,9 @@
             if (requestCode == FILE_CHOOSER_REQUEST_CODE)
             {
                 var result = WebChromeClient.FileChooserParams.ParseResult((int)resultCode, intent);
-                _filePathCallback!.OnReceiveValue(result);
+                // The callback is missing when the activity was recreated while the chooser was
+                // open; the page that asked is gone then, so the result is dropped.
+                _filePathCallback?.OnReceiveValue(result);
                 _filePathCallback = null;
                 return;
             }
@@ -174,12 +200,22 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var pageState = CapturePageState();
+            if (pageState != null)
+            {
+                outState.PutBundle(PAGE_STATE_KEY, pageState);
+            }
+        }
+
         protected override async void OnDestroy()
         {
             base.OnDestroy();
-            // A finishing activity disposes everything and stops RemuiStartup. Otherwise only the
-            // view context and the navigation handler are detached, while the WebView and the
-            // channel client are left in place.
+            // A finishing activity disposes everything and stops RemuiStartup. Otherwise the view
+            // context and the navigation handler are detached and the page is released, because a
+            // new activity instance continues it from the saved state.
             if (IsFinishing)
             {
                 Dispose(false);
@@ -188,6 +224,7 @@
             else
             {
                 RemoveCurrentWebViewContext();
+                ReleasePage();
                 NavigationService.Instance.NavigatedToNative -= HandleOnNavigatedToNative;
             }
         }
@@ -206,11 +243,25 @@
             {
                 _isDisposed = true;
                 _webPageSource?.Context?.Dispose();
-                _webView?.Destroy();
-                _webView?.Dispose();
+                ReleasePage();
                 NavigationService.Instance.NavigatedToNative -= HandleOnNavigatedToNative;
-                _webContext!.NotificationChannel.RemoveClient(_hashCode!.Value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the WebView and removes its notification client. Does nothing when there is no
+        /// page yet or when it has been released already.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_webView == null)
+            {
+                return;
+            }
+            _webView.Destroy();
+            _webView.Dispose();
+            _webView = null;
+            _webContext!.NotificationChannel.RemoveClient(_hashCode!.Value);
         }
 
         private void RemoveCurrentWebViewContext()
@@ -230,7 +281,62 @@
                 {
                     CookieManager.Instance!.SetCookie(cookie.Secure && !cookie.Domain.StartsWith("https") ? "https://" + cookie.Domain : cookie.Domain, cookie.ToPlatform());
                 }
-                _webView!.LoadUrl(_webPageSource.Url.AbsoluteUri);
+                if (!TryRestorePage())
+                {
+                    _webView!.LoadUrl(_webPageSource.Url.AbsoluteUri);
+                }
+            }
+        }
+
+        private Bundle? CapturePageState()
+        {
+            // Startup has not reached the page yet, so the state of the previous instance, if
+            // any, is handed on unchanged.
+            if (_webView == null || _webPageSource?.Url == null)
+            {
+                return _pendingPageState;
+            }
+
+            var webViewState = new Bundle();
+            if (_webView.SaveState(webViewState) == null)
+            {
+                return null;
+            }
+            var pageState = new Bundle();
+            pageState.PutString(PAGE_ORIGIN_KEY, GetPageOrigin());
+            pageState.PutBundle(WEB_VIEW_STATE_KEY, webViewState);
+            return FitsInstanceState(pageState) ? pageState : null;
+        }
+
+        private bool TryRestorePage()
+        {
+            var pageState = _pendingPageState;
+            _pendingPageState = null;
+            // A history saved for another origin would lead to pages that are no longer served.
+            if (pageState?.GetString(PAGE_ORIGIN_KEY) != GetPageOrigin())
+            {
+                return false;
+            }
+            var webViewState = pageState!.GetBundle(WEB_VIEW_STATE_KEY);
+            return webViewState != null && _webView!.RestoreState(webViewState) != null;
+        }
+
+        private string GetPageOrigin()
+        {
+            return _webPageSource!.Url!.GetLeftPart(UriPartial.Authority);
+        }
+
+        private static bool FitsInstanceState(Bundle pageState)
+        {
+            var parcel = Parcel.Obtain()!;
+            try
+            {
+                parcel.WriteBundle(pageState);
+                return parcel.DataSize() <= MAX_PAGE_STATE_BYTES;
+            }
+            finally
+            {
+                parcel.Recycle();
             }
         }
 
